The migration test cannot tell whether the foreign launcher copy was adopted. It calls Migration.Finish on the foreign copy and then right away on the old copy, and only checks InstallDir after both, so a wrong adoption of the foreign folder would be hidden when the second call overwrites it. The test also never checks that the adopted game survives the cleanup of the old folder. Nothing covers a copy of our own launcher whose folder has no game marker. These cases should be tested so that a start from such a copy never moves the player's install folder.

The second fact builds two folders under the lab directory. In foreign, a different executable is saved as PellaTix.exe. In old, our setup and launcher copies sit next to a game folder that holds vellevel-install.json. The fact then calls Migration.Finish with "--from" pointing at each copy in turn, and only after both calls asserts that Settings.Load().InstallDir equals old. That order hides a possible bug. If the foreign call wrongly set InstallDir to foreign, the old call would replace it straight away, and the assertion would still pass. The foreign folder is only checked by the existence of its executable.

The fix is to read InstallDir between the two calls. After the foreign call, InstallDir must not be foreign. I use Assert.NotEqual and not an equality with some expected value, because I don't know what InstallDir holds in a fresh lab before any migration. It is probably unset or a default. The later Assert.Equal(old, ...) stays as it is, so nothing is loosened.

The fact's name says the old copy's game is adopted. Yet it only checks that Directory.GetFiles(old) becomes empty. GetFiles is not recursive, so the game subfolder is not covered either way. A cleanup that also wiped the game folder would pass today, and that is the worst outcome for a player. The loop before Assert.Empty shows that the old directory itself still exists afterwards, since GetFiles on a missing directory would throw. So it is fair to also assert that old/game/vellevel-install.json still exists once the files are gone. Without the game, InstallDir pointing at old would be pointless.

The comment in the fact says "Only the copy whose folder holds a game marker is adopted", but no case checks the negative side with a copy of our own executable. The foreign case has neither our executable nor a marker, so it cannot tell which of the two conditions held it back. I want a separate fact with two of our own copies. The first, bare, has PellaTix.exe copied from PellaTixSetup.exe, the same way old is built, and no game folder at all. The second, hollow, has the same executable plus an empty game folder, so the marker file is the only thing missing. In both cases InstallDir must stay at whatever it was before. Recording Settings.Load().InstallDir first and comparing after each call makes that exact, and it also covers a copy that gets adopted by mistake and then reset.

I keep this in its own fact with its own Lab, not folded into the existing one. The existing fact adopts old, and every later call there would be compared against a state that one migration has already changed. A fresh lab makes the value before the calls mean something.

I don't assert what happens to the files in bare or hollow. The fact name says an old copy is retired, and whether a copy without a game is still cleaned up is not fixed by anything in these tests. An assertion either way would be a guess. The question I can answer from the existing comment is adoption, so that is what the new fact pins down.

Take an example. If Finish set InstallDir to the folder of any copy of our executable, then today "--from foreign/PellaTix.exe" would likely still be rejected, because the executable is foreign. A call with "--from hollow/PellaTix.exe" would set InstallDir to hollow, and no test would fail. With the new fact, the Assert.Equal(before, Settings.Load().InstallDir) after the hollow call fails, and it reports hollow where the earlier value was expected.

The header comment describes what each fact does, so it needs a sentence for the third fact. The second fact's comment should also mention the check between the two calls and that the game folder survives. Otherwise the comments would understate what is tested. Everything I call is already used in this file: Lab, Lab.Bin, lab.Dir, Migration.Finish, Settings.Load, Directory and File. No new imports are needed.

@@ -2,7 +2,8 @@
  * Checks the launcher's self-update and its takeover of an older launcher copy, using a stub
  * server and copies of the built executables from Lab.Bin. The first test waits for the started
  * setup to leave an .args file, then feeds SelfUpdate.Run launcher descriptions it must refuse.
- * The second runs Migration.Finish on a copy that is not ours and on one that is.
+ * The second runs Migration.Finish on a copy that is not ours and on one that is. The third runs
+ * it on copies of ours that lack a game marker and checks that none of them is adopted.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -54,15 +55,39 @@
                 File.Copy(Path.Combine(Lab.Bin, "PellaTix.exe"), Path.Combine(old, "PellaTix.exe.old"));
                 File.WriteAllText(Path.Combine(old, "game", "vellevel-install.json"), "{}");
 
-                // Only the copy whose folder holds a game marker is adopted. InstallDir becomes
-                // old, and its files are removed, which can lag, hence the wait of up to 10
-                // seconds. The executable in foreign is left alone.
+                // Only the copy whose folder holds a game marker is adopted. The foreign copy must
+                // not become InstallDir even for a moment. InstallDir becomes old, and its files
+                // are removed, which can lag, hence the wait of up to 10 seconds. The adopted game
+                // folder and the executable in foreign are left alone.
                 Migration.Finish(new[] { "--from", Path.Combine(foreign, "PellaTix.exe") });
+                Assert.NotEqual(foreign, Settings.Load().InstallDir);
                 Migration.Finish(new[] { "--from", Path.Combine(old, "PellaTix.exe") });
                 Assert.Equal(old, Settings.Load().InstallDir);
                 for (int i = 0; i < 100 && Directory.GetFiles(old).Length > 0; i++) Thread.Sleep(100);
                 Assert.Empty(Directory.GetFiles(old));
+                Assert.True(File.Exists(Path.Combine(old, "game", "vellevel-install.json")));
                 Assert.True(File.Exists(Path.Combine(foreign, "PellaTix.exe")));
+            }
+        }
+
+        [Fact]
+        public void AStartFromOurCopyWithoutAGameMarkerLeavesInstallDirAlone()
+        {
+            using (var lab = new Lab())
+            {
+                string bare = Path.Combine(lab.Dir, "bare"), hollow = Path.Combine(lab.Dir, "hollow");
+                Directory.CreateDirectory(bare);
+                Directory.CreateDirectory(Path.Combine(hollow, "game"));
+                File.Copy(Path.Combine(Lab.Bin, "PellaTixSetup.exe"), Path.Combine(bare, "PellaTix.exe"));
+                File.Copy(Path.Combine(Lab.Bin, "PellaTixSetup.exe"), Path.Combine(hollow, "PellaTix.exe"));
+                string before = Settings.Load().InstallDir;
+
+                // A copy of ours with no game folder, and one whose game folder lacks the marker,
+                // are both started from; neither may become InstallDir.
+                Migration.Finish(new[] { "--from", Path.Combine(bare, "PellaTix.exe") });
+                Assert.Equal(before, Settings.Load().InstallDir);
+                Migration.Finish(new[] { "--from", Path.Combine(hollow, "PellaTix.exe") });
+                Assert.Equal(before, Settings.Load().InstallDir);
             }
         }
     }
